The box overlap test on parts only answers one fixed question: an axis counts as overlapping when the intervals meet or merely touch. Callers cannot ask for parts that lie within a small clearance of a box, nor can they leave out neighbours that only share a face with it. Rounding in coordinates can also tip a touching pair either way. Let a caller state a tolerance, in the same length unit as the coordinates, that widens the test when positive and tightens it when negative. Existing calls must keep their present results.

OverlapsAABB takes a part and two corner vectors and asks DimOverlap about each axis. DimOverlap compares the distance between the two interval centers with the sum of the half-lengths, using a less-or-equal comparison. That boundary is fixed: touching is overlap, and any gap, however small, is not. A caller who wants a different boundary has no way to say so, because neither method accepts anything beyond positions and extents.

Both directions are useful for parts in a spatial model. Two walls that share a face are reported as overlapping, which is right for a generous preselection and wrong for a collision check. In the other direction, a part whose computed face lands a hair away from the box is rejected, although on paper the two touch. Center, half-length and their sum are all double arithmetic, so a pair meant to touch can fall on either side of the comparison.

I want a single signed tolerance rather than a flag for touching plus a separate clearance. The comparison already has the form distance against permitted distance, so adding one term on the right covers both needs. A boolean switching to a strict less-than would exclude exact contact but would still be at the mercy of rounding, whereas a small negative tolerance excludes contact robustly. Callers could also inflate the corner vectors themselves, but they would have to build new vectors each time and know which corner is the smaller one; DimOverlap deliberately copes with swapped corners, and the tolerance should keep that property.

Take an axis where the part starts at 0 with extent 2 and the box runs from 2.25 to 4.25. The centers are 1 and 3.25, so the distance is 2.25 against half-lengths of 1 and 1, and the present answer is false. With a tolerance of 0.5 the limit becomes 2.5 and the answer is true. For a box from 2 to 4 the distance is 2 against 2, which is true today. With a tolerance of -0.25 the limit is 1.75 and the answer becomes false, while a box from 1.5 to 3.5, at distance 1.5, still passes.

The existing three-argument method stays and forwards a tolerance of 0.0. I prefer that to an optional parameter because the present signature survives exactly, for compiled callers and for anything that binds the method as a delegate. Adding 0.0 to the sum of half-lengths does not alter its value, so the old results hold bit for bit, touching included. DimOverlap is private, so its signature can simply take the extra value.

The tolerance applies to each axis on its own, and that deserves a sentence in the documentation. A part sitting diagonally off a corner passes when each axis gap is within the tolerance, even though the straight-line distance is larger. That fits a box test, where the part is in effect compared with a box grown on every side, but someone expecting a Euclidean clearance should be warned.

Negative values have a limit worth stating too. A part thinner than the demanded depth can drop out although it lies inside the box. With a part from 0 to 0.125 in a box from 0 to 2, the distance is 0.9375 and the half-lengths sum to 1.0625; a tolerance of -0.25 lowers the limit to 0.8125 and the answer is false. That is consistent, since the two share only 0.125 on that axis, but the caller should keep the amount below the thinnest part of interest. I do not reject such values, because the right size depends on the model.

Tests should pin the touching case through both signatures, the gap of 0.25 with tolerances 0.0 and 0.5, and the shared face with -0.25. One case per axis is needed, so that a tolerance forgotten on Y or Z shows up. Swapped corners and a negative extent combined with a non-zero tolerance are also worth a case each, as is the diagonal corner.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers on parts: an axis-by-axis box overlap test, a thickness with fallback to the
- * smallest extent, and a lookup of the material's RPSF resolver for a nuclide using the part's own
- * density.
+ * Extension helpers on parts: an axis-by-axis box overlap test with an optional tolerance, a
+ * thickness with fallback to the smallest extent, and a lookup of the material's RPSF resolver for
+ * a nuclide using the part's own density.
  */
 using RALRAREX.Application.Model.Basics;
 using RALRAREX.Application.Model.Primitives;
@@ -19,17 +19,33 @@
         /// </summary>
         public static bool OverlapsAABB(this IBauteilBase bauteilBase, Vector aabbMin, Vector aabbMax)
         {
-            if (!DimOverlap(bauteilBase.X, bauteilBase.dX, aabbMin.X, aabbMax.X))
+            return bauteilBase.OverlapsAABB(aabbMin, aabbMax, 0.0);
+        }
+
+        /// <summary>
+        /// Same test with a tolerance in the length unit of the coordinates. A positive toleranz
+        /// also accepts parts with a gap of up to that size; a negative one demands that part and
+        /// box reach at least that far into each other, so parts that only touch are left out.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance applies to each axis separately and is not a straight-line distance: a
+        /// part diagonally off a corner passes if every single axis gap is within it. With a
+        /// negative toleranz, a part thinner than the demanded depth can drop out even if it lies
+        /// inside the box.
+        /// </remarks>
+        public static bool OverlapsAABB(this IBauteilBase bauteilBase, Vector aabbMin, Vector aabbMax, double toleranz)
+        {
+            if (!DimOverlap(bauteilBase.X, bauteilBase.dX, aabbMin.X, aabbMax.X, toleranz))
             {
                 return false;
             }
 
-            if (!DimOverlap(bauteilBase.Y, bauteilBase.dY, aabbMin.Y, aabbMax.Y))
+            if (!DimOverlap(bauteilBase.Y, bauteilBase.dY, aabbMin.Y, aabbMax.Y, toleranz))
             {
                 return false;
             }
 
-            if (!DimOverlap(bauteilBase.Z, bauteilBase.dZ, aabbMin.Z, aabbMax.Z))
+            if (!DimOverlap(bauteilBase.Z, bauteilBase.dZ, aabbMin.Z, aabbMax.Z, toleranz))
             {
                 return false;
             }
@@ -54,17 +70,19 @@
         }
 
         /// <summary>
-        /// Compares the distance between centers with the sum of half-lengths, and Math.Abs copes
-        /// with negative extents or swapped min and max. Touching counts as overlap: pos 0 with
-        /// extent 2 against min 2, max 4 gives |1−3| = 2 ≤ 1+1, so the result is true.
+        /// Compares the distance between centers with the sum of half-lengths plus toleranz, and
+        /// Math.Abs copes with negative extents or swapped min and max. With toleranz 0, touching
+        /// counts as overlap: pos 0 with extent 2 against min 2, max 4 gives |1−3| = 2 ≤ 1+1, so
+        /// the result is true. With toleranz -0.25 the limit is 1.75 and the result is false.
         /// </summary>
-        private static bool DimOverlap(double pos, double ausdehnung, double min, double max)
+        private static bool DimOverlap(double pos, double ausdehnung, double min, double max, double toleranz)
         {
             var posCenter = pos + ausdehnung / 2;
             var halfCenter = (min + max) / 2;
             var intervalLengthHalf = Math.Abs(ausdehnung) / 2;
             var otherLengthHalf = Math.Abs(min - max) / 2;
-            var result = (Math.Abs(posCenter - halfCenter) <= (intervalLengthHalf + otherLengthHalf));
+            var maxDistance = intervalLengthHalf + otherLengthHalf + toleranz;
+            var result = (Math.Abs(posCenter - halfCenter) <= maxDistance);
             return result;
         }
     }
